The video upload page states the same things several times over. The test for a missing trainer sign-in is repeated in the first-load lookup and in the submit handler, although the page's own gate already covers it. Each also reads the account id and user name from the session for itself. The copies have drifted: the return address goes to the login page as PrevUrl in one place and Prevurl in others. Each rule should be stated once, with PrevUrl as the only spelling. Messages, browser moves, path checks and stored values must stay as they are.

The gate in Check_Setting sends the browser to the login page when any of four session values is missing: Traid, traUsername, traSetting or traTerm. Construction and btn_Submit_Click each carry a shorter test for only the first two, with a redirect of their own to the same login page. After that, each turns Session["Traid"] and Session["traUsername"] into local strings. So one page holds three sign-in tests and two separate readings of the trainer's account keys.

The shorter tests add nothing. On first load Check_Setting runs before Construction, and Response.Redirect with a single argument ends the request, so by the time Construction asks about Traid and traUsername they are known to be there. In the submit handler the shorter test sits directly above the call to Check_Setting, whose condition includes both of its terms and leads to the same destination.

The repetition has already caused a small drift. Check_Setting passes the return address as PrevUrl, while the two copies pass it as Prevurl. On submit, the spelling therefore depends on which value is missing. ASP.NET looks up query string names without regard to case, so the login page probably treats both alike, but nothing is gained by having two. I settle on PrevUrl, the spelling the gate uses on first load.

My approach is to let Check_Setting do what it already half does. Once its sign-in test has passed, both values are known to be present, so that is the natural point to store them in two private fields, traid and username. Construction and the submit handler then use those fields. Their local declarations have to go in the same step, because a local of the same name would hide the field and bring back the second reading.

I considered moving the shorter test into a helper called from all three places. That would cure the spelling but keep two calls that can never do anything useful, and each method would still fetch its own keys. Passing the two strings as parameters would make the dependency explicit, but Check_Setting would then have to return a pair of values, which is clumsy here. ASP.NET builds a new page object for each request, so private fields carry nothing from one visitor to the next.

The cost is an ordering rule: Check_Setting has to run before anything that uses the fields. Both paths already follow it, since the first-load branch calls it first and the submit handler calls it at the top. I write the rule down in a comment at the first-load branch and in another above Check_Setting, because someone reordering those calls later would otherwise get an empty account key with no obvious cause. The setting and term values are now read after the keys, whereas today they are read before them.

Two smaller repetitions belong to the same clean-up. The submit handler calls UpFileTaken twice with the same table, key column and trainer id, and only the column and the path differ. Path_Taken keeps the fixed arguments in one place. The || stays between the two calls, so the photo path is still checked only when the video path passes, and a refusal of either still enters the same branch. The other repetition is the script wrapper around an alert followed by a browser action, which Alert_Then now builds for both messages.

Take a submit from a page at /x/Page.aspx after the trainer's session values are gone. Today the browser goes to ../c_Train/Login.aspx?Prevurl=/x/Page.aspx. Afterwards it goes to ../c_Train/Login.aspx?PrevUrl=/x/Page.aspx. If only traTerm is missing, the first test passes today and Check_Setting already sends the PrevUrl form, so that case does not change. The letter case of that one parameter name is the only difference anyone outside the page can notice.

Now take a signed-in trainer whose Traid is 12, submitting the video path a.flv and the photo path a.jpg. Both versions ask UpFileTaken about VideoUrl with a.flv and 12, then about VideoPhotoUrl with a.jpg and 12. The condition on the update still reads Traid='12' followed by the user name. The ToString calls I drop there and on the two text boxes act on values that are already strings, so the text they produce is identical. The success script also comes out the same, with the alert first and the move to Tra_Video_Manage.aspx after it.

A test should pin down the redirect address on submit with Traid missing, and again with only traTerm missing, expecting PrevUrl both times. It should also compare the two written scripts in full, because they are now put together from pieces and a lost quote or semicolon would break them in the browser. Last, it should confirm that a refused video path prevents the second UpFileTaken call, and that an accepted one leads to exactly one call for the photo path.

@@ -36,6 +36,11 @@
 		private Database dsmdbc = new Database();
 		private TrainDB dsmTra = new TrainDB();
 
+		// Account keys of the signed-in trainer. Check_Setting fills them on every request that
+		// needs them.
+		private string traid;
+		private string username;
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -48,6 +53,8 @@
 
 			if(!Page.IsPostBack)
 			{
+				// Check_Setting has to come first: it fills traid and username, which
+				// Construction uses.
 				Check_Setting();
 				
 				Read_Web_Title();              	
@@ -57,10 +64,15 @@
 			}
 		}
 
+		// The only sign-in test on this page. Response.Redirect ends the request, so code that runs
+		// after this call can rely on traid and username being set.
 		private void Check_Setting()
 		{
 			if(Session["Traid"]==null || Session["traUsername"]==null || Session["traSetting"]==null || Session["traTerm"]==null)
 				Response.Redirect("../c_Train/Login.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString());
+
+			traid=Session["Traid"].ToString();
+			username=Session["traUsername"].ToString();
 
 			string traSetting=Session["traSetting"].ToString();
 			string traTerm=Session["traTerm"].ToString();
@@ -113,16 +125,8 @@
 		private void Construction()
 		{
 			string sql;
-			string traid,username;
 			// It starts empty so that a null reader counts the same as having no stored video.
 			string oldpath="";
-			
-			if(Session["Traid"]==null || Session["traUsername"]==null)
-				Response.Redirect("../c_Train/Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString());
-
-			
-			traid=Session["Traid"].ToString();
-			username=Session["traUsername"].ToString();
 			
 		    sql="Select VideoUrl From [bst_Train_Account] Where Traid="+traid+" And Username='"+username+"'";
 			SqlDataReader dr=dsmdbc.ReaderRow(sql);
@@ -135,23 +139,31 @@
 			// Response.Write does not end the page, so the script is sent ahead of the normal page
 			// output and the browser goes back when it runs.
 			if(oldpath!="")
-				Response.Write("<script>alert('请先删除您的视频再重新上传！');history.back(-1);</script>");		
+				Alert_Then("请先删除您的视频再重新上传！","history.back(-1);");
+		}
+
+		// Writes a script that shows the message and then runs the given browser action.
+		private void Alert_Then(string message,string action)
+		{
+			Response.Write("<script>alert('"+message+"');"+action+"</script>");
+		}
+
+		// Runs the UpFileTaken check on one path column of the signed-in trainer's account.
+		private bool Path_Taken(string column,string path)
+		{
+			return dsmpbc.UpFileTaken("bst_Train_Account",column,"Traid",path,traid);
 		}
 
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
-			if(Session["Traid"]==null || Session["traUsername"]==null)
-				Response.Redirect("../c_Train/Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString());
 			Check_Setting();
 			
 			string sql;
-			string traid=Session["Traid"].ToString();
-			string username=Session["traUsername"].ToString();
-			string newpath=dsmpbc.ReplaceString(txt_VideoUrl.Text.ToString());
-			string photopath=dsmpbc.ReplaceString(txt_PhotoUrl.Text.ToString());
+			string newpath=dsmpbc.ReplaceString(txt_VideoUrl.Text);
+			string photopath=dsmpbc.ReplaceString(txt_PhotoUrl.Text);
 			// The || short-circuits, so the photo path is checked only when the video path passes;
 			// either failure gives the same message.
-			if(dsmpbc.UpFileTaken("bst_Train_Account","VideoUrl","Traid",newpath,traid) || dsmpbc.UpFileTaken("bst_Train_Account","VideoPhotoUrl","Traid",photopath,traid))
+			if(Path_Taken("VideoUrl",newpath) || Path_Taken("VideoPhotoUrl",photopath))
 			{
 				lbl_Error.Text="视频文件名无效！";
 				return;
@@ -160,12 +172,12 @@
 			// VideoFlag goes back to 0 on every upload. VideoDate uses the database server's
 			// clock, and VideoDays is always set to 365.
 			sql="Update [bst_Train_Account] Set VideoFlag=0,VideoUrl='"+newpath+"',VideoPhotoUrl='"+photopath+"',";
-			sql+="VideoDate=Getdate(),VideoDays=365 Where Traid='"+traid.ToString()+"' And Username='"+username.ToString()+"'";
+			sql+="VideoDate=Getdate(),VideoDays=365 Where Traid='"+traid+"' And Username='"+username+"'";
 			dsmdbc.UpdateData(sql);
 			
 			// The alert runs first, then the browser goes to the manage page, where the new video
 			// appears.
-			Response.Write("<script>alert('您的视频上传成功！');location.href='Tra_Video_Manage.aspx';</script>");
+			Alert_Then("您的视频上传成功！","location.href='Tra_Video_Manage.aspx';");
 		}
 	}
 }
